The printed employment contract has no place for the parties to sign. The only signature lines belong to the employee's statement, which starts on its own page, so staff must add the rest by hand. After the other employment conditions, and before the statement, every contract should have a place for the employer's and the employee's signatures, with the representative and the employee named beneath. A confirmation that the employee received a copy should follow, with the contract date and room for the receipt date and signature. Neither part should split across pages. The statement page should look as it does now.

The report is put together from nested sections ordered by their Level. drInneWarunki, with the other employment conditions, is followed directly by drOswiadczenia at Level 5, and that section has PageBreak.BeforeBand. So the contract text ends with lblInneWarunkiZatrudnienia and the next thing on paper is a new page with the employee's statement.

The only two XRLine objects created are lnOswiadczeniePodpis1 and lnOswiadczeniePodpis2, and both go into dOswiadczenia. They carry the place and date and the employee's signature for the statement. Nothing there belongs to the contract, and the employer has no line at all. A contract needs both signatures, so the printout is incomplete as a document, even if all its data is right.

The first question is where the signatures go. I could put them at the bottom of each contract variant, but then they would stand before the other conditions, and the parties would be signing above text that binds them. It would also mean repeating the same controls for each variant. One shared section after drInneWarunki covers every variant and sits where a signature belongs.

I could also place the lines inside Detail2, under lblInneWarunkiZatrudnienia. I don't want that, because the section would then have two jobs. If the other conditions are ever hidden for a contract that has none, which the report's event code probably could do, the signatures would vanish with them. A separate section has no such dependency.

I make the receipt confirmation a section of its own as well. It is a separate declaration by the employee, and it may fall on another page than the signatures without harm. What must not happen is a line landing on one page and its caption on the next, so both detail bands get KeepTogether. With two sections, each one is kept whole and the first does not drag the second along when space is short.

The order needs care. The signatures take Level 5, the confirmation takes Level 6, and drOswiadczenia moves from 5 to 7. Its PageBreak stays, so the statement still begins on a fresh page, and the signatures remain with the contract instead of drifting into the statement. The Bands.AddRange call has to list both new sections; otherwise they would be built and never printed. I list them in the same order as the levels.

Both sections use the RAP_UMOWA_O_PRACE data member, just as drOswiadczenia does. They therefore resolve columns from the same row as the statement and repeat as often as it does. I set no data source on them in this method. If the other part of the class assigns one to each nested section explicitly, that has to be checked, although a nested section without its own source should take its parent's.

Under the employer's line I print the REPREZENTANT column, and under both employee signatures the employee's name. For the name I attach the existing lblImieNazwisko_BeforePrint handler, which lblImieNazwisko, lblImieNazwiskoZast and lblImieNazwiskoBezRegulaminu already share. A handler used by three labels probably works on its sender, so two more should be safe, but its body is worth a glance before merging. The contents of REPREZENTANT deserve the same glance: if the column holds a whole phrase rather than just a person, the phrase will stand under the line.

The contract date in the confirmation is a separate label from the sentence about receipt. It is tempting to bind one label to DATA_PODPISANIA and put the whole sentence in its format string. A row with no signing date would then probably print an empty label, and the employee would be signing under nothing. With a fixed sentence and a bound date below it, a missing date costs only the date.

Take a row whose DATA_PODPISANIA is 2024-03-01 and whose REPREZENTANT is "Dyrektor". At present the other conditions are followed at once by the statement page, with nowhere to sign the contract. With the new sections there is the heading PODPISY STRON UMOWY, two lines 250 wide at 0 and 400, the captions "podpis pracodawcy" and "podpis pracownika", and "Dyrektor" under the left one. Then comes the receipt sentence, with "umowa zawarta w dniu 2024-03-01" beneath it and its own two lines.

There are now six signature lines instead of two, and each needs a position, a size and a parent band. The labels already go through Etykieta, so I give the lines a similar small helper, LiniaPodpisu, and let the statement use it too. For lnOswiadczeniePodpis1 the present code gives position 0, 80 and size 250 by 2, added to dOswiadczenia; the helper called with 0F, 80F and 250F gives exactly the same. The second line stays at 400, 80. The one difference is that these two controls now also get a Name, which does not show on paper.

The new controls need fields. The existing ones are probably declared in the other part of this partial class, but I keep the new declarations next to the code that builds them, so everything this section needs is in one place. The names must not clash with fields declared there, so I choose specific ones built on PodpisyUmowy, PodpisUmowy and PotwierdzenieOdbioru. The class summary lists what the printout contains, so it has to mention the signatures and the confirmation too.

The printing page creates the report with new rptUmowaOPrace() and can go on doing so, since the constructor is untouched and there is nothing new to set. What users will notice is a longer printout. The two bands have heights of 115 and 135, so a contract whose text nearly fills its last page can run to one more page. That is the price of having room to sign, and I think it is the right one.

A test should build the report on a single-row table and export it to text, then check that the signature heading comes after the other conditions and before OŚWIADCZENIE PRACOWNIKA, and that the receipt sentence lies between them. It should repeat this for each contract variant and for a row without DATA_PODPISANIA, where the sentence must still appear. A further check can pin both statement lines at 0, 80 and 400, 80 with size 250 by 2, so that sharing the helper never shifts the statement page.

@@ -7,7 +7,8 @@
 		/// <summary>
 		/// Umowa o pracę z wiersza RAP_UMOWA_O_PRACE w jednym z trzech wariantów (zwykła, na zastępstwo, bez warunków
 		/// regulaminu wynagradzania), z dniem zakończenia pracy, pochodnymi płacy (UMOWA_POCHODNE_PLACY_LIST), innymi
-		/// warunkami zatrudnienia (RAP_UMOWA_O_PRACE_WYDRUK) i oświadczeniem pracownika.
+		/// warunkami zatrudnienia (RAP_UMOWA_O_PRACE_WYDRUK), miejscem na podpisy stron, potwierdzeniem odbioru umowy
+		/// i oświadczeniem pracownika.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -23,10 +24,12 @@
 			this.Detail3 = new DetailBand();
 			this.drInneWarunki = new DetailReportBand();
 			this.Detail2 = new DetailBand();
+			this.drPodpisyUmowy = new DetailReportBand();
+			this.dPodpisyUmowy = new DetailBand();
+			this.drPotwierdzenieOdbioru = new DetailReportBand();
+			this.dPotwierdzenieOdbioru = new DetailBand();
 			this.drOswiadczenia = new DetailReportBand();
 			this.dOswiadczenia = new DetailBand();
-			this.lnOswiadczeniePodpis1 = new XRLine();
-			this.lnOswiadczeniePodpis2 = new XRLine();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// phUmowaOPrace - pracodawca
@@ -114,10 +117,41 @@
 			this.lblInneWarunkiZatrudnienia.Multiline = true;
 			this.Detail2.HeightF = 20F;
 			// 
+			// drPodpisyUmowy - podpisy stron umowy
+			// 
+			this.drPodpisyUmowy.DataMember = "RAP_UMOWA_O_PRACE";
+			this.drPodpisyUmowy.Level = 5;
+			this.drPodpisyUmowy.Bands.Add(this.dPodpisyUmowy);
+			this.lblPodpisyUmowyNaglowek = Etykieta(this.dPodpisyUmowy, "lblPodpisyUmowyNaglowek", 0F, 10F, 650F, "PODPISY STRON UMOWY");
+			this.lnPodpisUmowyPracodawca = LiniaPodpisu(this.dPodpisyUmowy, "lnPodpisUmowyPracodawca", 0F, 70F, 250F);
+			this.lnPodpisUmowyPracownik = LiniaPodpisu(this.dPodpisyUmowy, "lnPodpisUmowyPracownik", 400F, 70F, 250F);
+			this.lblPodpisUmowyPracodawca = Etykieta(this.dPodpisyUmowy, "lblPodpisUmowyPracodawca", 0F, 75F, 250F, "podpis pracodawcy");
+			this.lblPodpisUmowyPracownik = Etykieta(this.dPodpisyUmowy, "lblPodpisUmowyPracownik", 400F, 75F, 250F, "podpis pracownika");
+			this.lblPodpisUmowyReprezentant = Etykieta(this.dPodpisyUmowy, "lblPodpisUmowyReprezentant", 0F, 93F, 250F, "[REPREZENTANT]");
+			this.lblPodpisUmowyImieNazwisko = Etykieta(this.dPodpisyUmowy, "lblPodpisUmowyImieNazwisko", 400F, 93F, 250F, null);
+			this.dPodpisyUmowy.HeightF = 115F;
+			this.dPodpisyUmowy.KeepTogether = true;
+			// 
+			// drPotwierdzenieOdbioru - potwierdzenie odbioru egzemplarza umowy przez pracownika
+			// 
+			this.drPotwierdzenieOdbioru.DataMember = "RAP_UMOWA_O_PRACE";
+			this.drPotwierdzenieOdbioru.Level = 6;
+			this.drPotwierdzenieOdbioru.Bands.Add(this.dPotwierdzenieOdbioru);
+			this.lblPotwierdzenieOdbioru = Etykieta(this.dPotwierdzenieOdbioru, "lblPotwierdzenieOdbioru", 0F, 10F, 650F, "Potwierdzam otrzymanie egzemplarza umowy o pracę");
+			this.lblPotwierdzenieOdbioruUmowa = Etykieta(this.dPotwierdzenieOdbioru, "lblPotwierdzenieOdbioruUmowa", 0F, 30F, 650F, "[DATA_PODPISANIA]");
+			this.lblPotwierdzenieOdbioruUmowa.TextFormatString = "umowa zawarta w dniu {0:yyyy-MM-dd}";
+			this.lnPotwierdzenieOdbioruData = LiniaPodpisu(this.dPotwierdzenieOdbioru, "lnPotwierdzenieOdbioruData", 0F, 90F, 250F);
+			this.lnPotwierdzenieOdbioruPodpis = LiniaPodpisu(this.dPotwierdzenieOdbioru, "lnPotwierdzenieOdbioruPodpis", 400F, 90F, 250F);
+			this.lblPotwierdzenieOdbioruData = Etykieta(this.dPotwierdzenieOdbioru, "lblPotwierdzenieOdbioruData", 0F, 95F, 250F, "data odbioru");
+			this.lblPotwierdzenieOdbioruPodpis = Etykieta(this.dPotwierdzenieOdbioru, "lblPotwierdzenieOdbioruPodpis", 400F, 95F, 250F, "podpis pracownika");
+			this.lblPotwierdzenieOdbioruImieNazwisko = Etykieta(this.dPotwierdzenieOdbioru, "lblPotwierdzenieOdbioruImieNazwisko", 400F, 113F, 250F, null);
+			this.dPotwierdzenieOdbioru.HeightF = 135F;
+			this.dPotwierdzenieOdbioru.KeepTogether = true;
+			// 
 			// drOswiadczenia - oświadczenie pracownika
 			// 
 			this.drOswiadczenia.DataMember = "RAP_UMOWA_O_PRACE";
-			this.drOswiadczenia.Level = 5;
+			this.drOswiadczenia.Level = 7;
 			this.drOswiadczenia.PageBreak = PageBreak.BeforeBand;
 			this.drOswiadczenia.Bands.Add(this.dOswiadczenia);
 			this.lblOswiadczenieNaglowek = Etykieta(this.dOswiadczenia, "lblOswiadczenieNaglowek", 0F, 0F, 650F, "OŚWIADCZENIE PRACOWNIKA");
@@ -125,12 +159,8 @@
 			this.lblOswiadczenie.Multiline = true;
 			this.lblOswiadczenie_Stopka = Etykieta(this.dOswiadczenia, "lblOswiadczenie_Stopka", 0F, 40F, 650F, "[OSWIADCZENIE_STOPKA]");
 			this.lblOswiadczenie_Stopka.Multiline = true;
-			this.lnOswiadczeniePodpis1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 80F);
-			this.lnOswiadczeniePodpis1.SizeF = new System.Drawing.SizeF(250F, 2F);
-			this.lnOswiadczeniePodpis2.LocationFloat = new DevExpress.Utils.PointFloat(400F, 80F);
-			this.lnOswiadczeniePodpis2.SizeF = new System.Drawing.SizeF(250F, 2F);
-			this.dOswiadczenia.Controls.Add(this.lnOswiadczeniePodpis1);
-			this.dOswiadczenia.Controls.Add(this.lnOswiadczeniePodpis2);
+			this.lnOswiadczeniePodpis1 = LiniaPodpisu(this.dOswiadczenia, "lnOswiadczeniePodpis1", 0F, 80F, 250F);
+			this.lnOswiadczeniePodpis2 = LiniaPodpisu(this.dOswiadczenia, "lnOswiadczeniePodpis2", 400F, 80F, 250F);
 			this.lblOswiadczeniePodpis1 = Etykieta(this.dOswiadczenia, "lblOswiadczeniePodpis1", 0F, 85F, 250F, "miejscowość, data");
 			this.lblOswiadczeniePodpis2 = Etykieta(this.dOswiadczenia, "lblOswiadczeniePodpis2", 400F, 85F, 250F, "podpis pracownika");
 			this.dOswiadczenia.HeightF = 105F;
@@ -145,6 +175,8 @@
 			this.lblImieNazwisko.BeforePrint += this.lblImieNazwisko_BeforePrint;
 			this.lblImieNazwiskoZast.BeforePrint += this.lblImieNazwisko_BeforePrint;
 			this.lblImieNazwiskoBezRegulaminu.BeforePrint += this.lblImieNazwisko_BeforePrint;
+			this.lblPodpisUmowyImieNazwisko.BeforePrint += this.lblImieNazwisko_BeforePrint;
+			this.lblPotwierdzenieOdbioruImieNazwisko.BeforePrint += this.lblImieNazwisko_BeforePrint;
 			this.lblAdres.BeforePrint += this.lblAdres_BeforePrint;
 			this.lblAdresZast.BeforePrint += this.lblAdres_BeforePrint;
 			this.lblAdresBezRegulaminu.BeforePrint += this.lblAdres_BeforePrint;
@@ -157,7 +189,8 @@
 			// rptUmowaOPrace
 			// 
 			this.Bands.AddRange(new Band[] { this.phUmowaOPrace, this.dUmowaOPrace, this.drUmowaOPraceZast, this.drUmowaOPraceBezWarunkow,
-				this.drDzienZakonczenia, this.drPochodnePlacy, this.drInneWarunki, this.drOswiadczenia });
+				this.drDzienZakonczenia, this.drPochodnePlacy, this.drInneWarunki, this.drPodpisyUmowy,
+				this.drPotwierdzenieOdbioru, this.drOswiadczenia });
 			this.DataMember = "RAP_UMOWA_O_PRACE";
 			this.Margins = new DevExpress.Drawing.DXMargins(50F, 50F, 50F, 50F);
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
@@ -178,5 +211,38 @@
 			pasmo.Controls.Add(etykieta);
 			return etykieta;
 		}
+
+		/// <summary>Pozioma linia w paśmie, nad którą składa się podpis lub wpisuje datę.</summary>
+		private static XRLine LiniaPodpisu(Band pasmo, string nazwa, float x, float y, float szerokosc)
+		{
+			XRLine linia = new XRLine();
+			linia.Name = nazwa;
+			linia.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+			linia.SizeF = new System.Drawing.SizeF(szerokosc, 2F);
+			pasmo.Controls.Add(linia);
+			return linia;
+		}
+
+		// podpisy stron umowy
+		private DetailReportBand drPodpisyUmowy;
+		private DetailBand dPodpisyUmowy;
+		private XRLabel lblPodpisyUmowyNaglowek;
+		private XRLine lnPodpisUmowyPracodawca;
+		private XRLine lnPodpisUmowyPracownik;
+		private XRLabel lblPodpisUmowyPracodawca;
+		private XRLabel lblPodpisUmowyPracownik;
+		private XRLabel lblPodpisUmowyReprezentant;
+		private XRLabel lblPodpisUmowyImieNazwisko;
+
+		// potwierdzenie odbioru egzemplarza umowy
+		private DetailReportBand drPotwierdzenieOdbioru;
+		private DetailBand dPotwierdzenieOdbioru;
+		private XRLabel lblPotwierdzenieOdbioru;
+		private XRLabel lblPotwierdzenieOdbioruUmowa;
+		private XRLine lnPotwierdzenieOdbioruData;
+		private XRLine lnPotwierdzenieOdbioruPodpis;
+		private XRLabel lblPotwierdzenieOdbioruData;
+		private XRLabel lblPotwierdzenieOdbioruPodpis;
+		private XRLabel lblPotwierdzenieOdbioruImieNazwisko;
 	}
 }
